A panel wraps one control, and that control can be another panel, so several panels can sit directly inside each other. Today a panel answers only for its own level: code holding the outer panel cannot learn that an inner one sets the border color, border width or corner radius, that an inner one must be rebuilt each question, or which control the whole stack finally wraps, without walking the children itself. Let a panel answer these questions for its whole stack, with the outermost level taking precedence. The existing single-level answers and the serialized contract must stay as they are.

The three style checks here all work the same way. Each copies the stored property of this one panel into the out parameter and returns whether it is non-null. GetChild hands back the direct child and nothing deeper, and IsUpdatePanel is a plain flag on a single instance. Each of these is correct for one level, but none of them says anything about a panel that sits directly inside this one.

That matters because a panel's only child can itself be a panel. The conversion code fills Child from the converted child of the source panel, so a nested panel in the source probably arrives here as a nested panel too. Anyone who wants to treat such a stack as one visual box has to test the child's type, cast, ask again and repeat, and has to do it separately for color, width, radius, the rebuild flag and the content. The knowledge of how panels nest belongs to the panel, so I want it answered here.

Take an outer panel with BorderColor null and IsUpdatePanel false, whose child is an inner panel with BorderColor red and IsUpdatePanel true, which in turn wraps a text control. At present BorderColorDefined on the outer panel gives a null out value and returns false, IsUpdatePanel is false, and GetChild returns the inner panel. All three are true for that level, yet together they hide that the stack has a red border, needs rebuilding and shows a text control. With the new members, BorderColorDefinedInStack on the same outer panel returns true with red, FindUpdatePanelInStack returns the inner panel, and GetStackContent returns the text control.

The tempting shortcut is to make the existing Defined methods look into nested panels themselves. I reject that. Their names and summaries promise the value set on this level, and code that draws each panel in turn probably relies on that: if the outer panel suddenly reported the inner red, the same border could be drawn twice. So the single-level methods keep their bodies, and the stack-wide question gets its own methods beside them.

Precedence has to be decided once and then applied everywhere. I let the outermost level win, so the search starts at the panel being asked and steps inward only while nothing is set. If the outer panel has BorderColor blue and the inner one red, BorderColorDefinedInStack on the outer panel gives blue, the same as BorderColorDefined does, and on the inner panel it gives red. Each property is looked up independently, so a stack can take its color from one level and its width from another. That follows from treating each unset property as undefined by itself, which is what the present checks already do.

For the rebuild question I prefer to return the panel rather than a bool. A caller that learns only that something inside must be rebuilt still has to go looking for it. The outermost marked panel is the right one to return, because the marked panels below it are part of its content. When the asked panel is marked it returns itself, and when none in the stack is marked the result is null, which also answers the yes or no form of the question.

All of this needs one step: the child when it is a panel, otherwise nothing. I put that in a private NestedPanel property built on GetChild with an as cast, so an absent child and a child of another kind both give null and end the search. Recursion then fits each member in a line or two. In the style methods the first operand always assigns the out parameter, and a failed check leaves it null, so when no level defines the value the caller gets false with null, exactly the convention of the single-level checks.

The limits are worth stating. Only directly nested panels count as a stack: if a grid sits between two panels, the search stops at the grid and GetStackContent returns that grid, because a grid can hold several controls and there is no single answer beyond it. An empty innermost panel makes GetStackContent return null. A panel placed inside itself would recurse without end when nothing on the way stops it, but such a cycle is not a meaningful control tree, so I do not add tracking for it.

The serialized form must not move. None of the new members carries a DataMember attribute, and NestedPanel is read-only and computed on demand, so nothing new is stored and nothing can go stale when a child is replaced. The comment at the top of the file describes only the level-bound methods, so it needs a sentence about the stack-wide ones as well.

Tests should pin the red example above, the blue over red precedence, and a three-level stack where only the innermost panel sets a CornerRadius. They should also cover a stack with nothing set, expecting false and null, a marked outer panel around a marked inner one, expecting the outer, and a panel with no child. Finally, BorderColorDefined on the unset outer panel must still return false, since that is the behavior most easily broken by later tidying.

@@ -3,7 +3,8 @@
  * wraps a single child control and carries border width, border color, corner radius, scroll-bar
  * and rebuild settings. Its *Defined methods let layout code ask whether this level sets a style
  * value; each copies the stored property into the out parameter and returns whether it is
- * non-null.
+ * non-null. A panel may directly wrap another panel; the *InStack methods answer the same kind of
+ * question for such a whole stack of panels, where the outermost level that has an answer wins.
  */
 using PritaNor.Blaise.Runtime.DataContract.Layout.Types;
 using PritaNor.Blaise.Runtime.DataContract.Common.BasicFieldDefinition;
@@ -42,6 +43,25 @@
 			return this.Child;
 		}
 
+		/// <summary>
+		/// The wrapped control when it is itself a panel, otherwise null. Members that answer for
+		/// a whole stack of panels step inward with it.
+		/// </summary>
+		private Panel3 NestedPanel
+		{
+			get { return this.GetChild() as Panel3; }
+		}
+
+		/// <summary>
+		/// Gets the control that a stack of directly nested panels finally wraps; null when the
+		/// innermost panel has no child.
+		/// </summary>
+		public BaseControl3 GetStackContent()
+		{
+			Panel3 nested = this.NestedPanel;
+			return nested != null ? nested.GetStackContent() : this.Child;
+		}
+
 		[DataMember]
 		public Thickness BorderWidth { get; set; }
 		[DataMember]
@@ -55,6 +75,20 @@
 		/// </summary>
 		[DataMember]
 		public bool IsUpdatePanel { get; set; }
+
+		/// <summary>
+		/// Gets the outermost panel in this stack that must be rebuilt each question; null when
+		/// no level asks for it.
+		/// </summary>
+		public Panel3 FindUpdatePanelInStack()
+		{
+			if (this.IsUpdatePanel)
+			{
+				return this;
+			}
+			Panel3 nested = this.NestedPanel;
+			return nested != null ? nested.FindUpdatePanelInStack() : null;
+		}
 
 		/// <summary>
 		/// Fixed value with no setter, so each instance reports Panel.
@@ -73,6 +107,15 @@
 		}
 
 		/// <summary>
+		/// Get the Border color of the outermost level in this stack that defines one
+		/// </summary>
+		public bool BorderColorDefinedInStack(out Color borderColor)
+		{
+			return this.BorderColorDefined(out borderColor)
+				|| (this.NestedPanel != null && this.NestedPanel.BorderColorDefinedInStack(out borderColor));
+		}
+
+		/// <summary>
 		/// Get the effective Border width defined on this level
 		/// </summary>
 		/// <value>The border width.</value>
@@ -84,11 +127,29 @@
 			return borderWidth != null;
 		}
 
+		/// <summary>
+		/// Get the Border width of the outermost level in this stack that defines one
+		/// </summary>
+		public bool BorderWidthDefinedInStack(out Thickness borderWidth)
+		{
+			return this.BorderWidthDefined(out borderWidth)
+				|| (this.NestedPanel != null && this.NestedPanel.BorderWidthDefinedInStack(out borderWidth));
+		}
+
 		public bool CornerRadiusDefined(out CornerRadius cornerRadius)
 		{
 			// Follows the same null-means-undefined rule as the border checks above.
 			cornerRadius = this.CornerRadius;
 			return cornerRadius != null;
 		}
+
+		/// <summary>
+		/// Get the Corner radius of the outermost level in this stack that defines one
+		/// </summary>
+		public bool CornerRadiusDefinedInStack(out CornerRadius cornerRadius)
+		{
+			return this.CornerRadiusDefined(out cornerRadius)
+				|| (this.NestedPanel != null && this.NestedPanel.CornerRadiusDefinedInStack(out cornerRadius));
+		}
 	}
 }
